When a player opens a mail with unclaimed rewards and presses the claim button, nothing on the panel reacts until the mail is shown again. Each further press sends another claim request for the same mail. Please make the claim button take one press at a time. After a claim goes out, the button should count down the remaining seconds next to its text and ignore presses for that mail until the wait ends, then work again if the rewards are still unclaimed. The wait should default to three seconds and be adjustable in the inspector, with zero keeping today's behaviour.

ClickRespond has a very short claim path today. When m_CanGetGift is true it posts a C2M_GetMailGift carrying m_MailID and that is all. It leaves m_CanGetGift, the label and the button as they were, so the next press takes the same branch and posts the same packet again. The only thing I see changing the button after a claim is UpdateMail, which calls m_Respond.SetActive(m_CanGetGift) when a reward mail is shown.

So between the press and the next UpdateMail the player gets no sign that anything has happened, and pressing again is the natural response. Take a reward mail with lID 42, pressed at time 10, 10.5 and 11 while the reply is on its way. Under the present lines that is three requests for mail 42, and the label reads the plain claim text throughout. The server probably refuses the second and third, but that still has to be checked, and the panel should not depend on it.

What I want is a wait that belongs to the mail and ends by itself. Setting m_CanGetGift to false after posting looks tempting because it is one line, but that flag also selects the other branch of ClickRespond. A second press would then go down the else path, which is not what a player collecting a reward expects. The flag should keep meaning that this mail has something to claim, and the wait should be a separate piece of state.

Hiding the button after a claim is the other obvious choice, since UpdateMail already hides it through SetActive when there is nothing left to claim. But then a claim in progress has the same button state as a finished one, and if the reply never arrives the button has to be brought back anyway. Leaving it in place with a number behind the text says more. It also needs no new entry in the string table, because string 4803 is already the claim text and I only append the seconds in brackets.

The wait has to be keyed by mail id, not held as one flag for the panel. MailWnd keeps a single MailRead and feeds it through UpdateMail, so the same object shows one mail after another. With a single flag, claiming mail 42 would either block mail 43 or be forgotten as soon as 43 is opened. A dictionary from mail id to the time its wait ends avoids both: 43 can be claimed straight away, and going back to 42 shows what is left of its own wait.

For the countdown I use Invoke and not an Update method. MailRead derives from a panel class that slides in and out, and that class probably has per-frame work of its own which an Update here could hide. The label only has to change once a second, so RefreshClaimLabel works out the seconds rounded up, writes them, and schedules itself for the moment that number drops. I measure the wait with Time.time because Invoke also follows scaled time, so the label and the press check stay in step if the game is paused.

With the default of three seconds, the same presses on mail 42 come out differently. The press at 10 posts one request and stores 13 as the end of the wait, and the label shows the claim text followed by (3). At 10.5 there are 2.5 seconds left and at 11 there are 2, so both presses return before the packet is posted. Soon after 11 the label shows (2), then (1), and from 13 it is the plain text again and a new press is accepted.

Reopening the mail during the wait needs care. Currently the reward case writes the label first and stores m_MailID afterwards. The refresh looks the wait up by m_MailID, so the id has to be stored before the label is written, otherwise it would read the wait of the mail shown previously. If mail 42 is shown again at 11.2 and is still unclaimed, the player sees (2) and the countdown goes on. If it arrives with bIsGet set, the entry is dropped, the label is the plain text and the button is hidden as it is now.

A scheduled refresh must also not outlive the mail it was scheduled for. If the player moves from 42 to a mail without rewards, a late tick would write the claim text onto a label that now serves another purpose. UpdateMail therefore cancels any pending refresh as soon as it has accepted a mail, before it looks at cType, and the reward case starts it again if a wait is still running. RefreshClaimLabel cancels as well, so a press landing in the same frame as the end of a wait cannot leave two countdowns running.

The length of the wait is a public field, like the other settings of the panel, so it can be tuned in the inspector. Three seconds is a judgement: long enough to cover an ordinary reply, short enough that a lost one is no great nuisance. Zero or a negative value records no wait at all, so every press posts and the label stays plain, exactly as today. The packet is the same, and UpdateMail keeps its signature, so the call from MailWnd is unaffected.

Some limits are acceptable. Ended waits are removed when they are next looked up, so a mail that is claimed and never reopened can leave one small entry behind for the life of the panel. If the panel object is destroyed and loaded again, running waits are forgotten. Neither does harm, since the worst result is one extra request, which any press can cause now.

A test should pin down that two quick presses on one mail post one request, and that a press after the wait posts a second. It should also claim one mail, open another and claim that at once, then return to the first and find it still counting. Showing the mail as claimed during the wait should hide the button and stop the countdown, and a wait of zero should let two quick presses post twice.

@@ -3,7 +3,8 @@
  * title, time and text from a DB_MAIL and decides what the respond button does. Type 0 mail offers
  * a reply. Type 1 mail with any reward lists the rewards and offers to claim them while they are
  * unclaimed. ClickRespond then either posts the claim request for the stored mail id or hands the
- * sender to the write panel through MailWnd.
+ * sender to the write panel through MailWnd. After a claim request the respond button counts down
+ * and ignores presses for that mail until the wait is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 	/// </summary>
 	public long m_MailID;
 	
+	/// <summary>
+	/// Seconds during which a mail takes no further claim after its claim request is posted. Zero
+	/// or less turns the wait off.
+	/// </summary>
+	public float m_ClaimWaitSeconds = 3f;
+	
+	/// <summary>
+	/// For each mail id with a posted claim, the Time.time at which it may be claimed again.
+	/// </summary>
+	private Dictionary<long, float> m_ClaimWaitEnds = new Dictionary<long, float>();
+	
 	[HideInInspector]public MailWnd m_MailWnd;
 	
 	/// <summary>
@@ -70,7 +82,14 @@
 	{
 		if(m_CanGetGift)
 		{
+			// The last claim for this mail may still be on its way.
+			if(GetClaimWait(m_MailID) > 0f)
+			{
+				return;
+			}
+			
 			TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_GetMailGift() {lID = m_MailID});
+			StartClaimWait(m_MailID);
 		}
 		else
 		{
@@ -101,6 +120,9 @@
         }
         m_DbMailData = aMail;
 
+        // A countdown of the mail shown before must not write to the label of this one.
+        CancelInvoke("RefreshClaimLabel");
+
         if (aMail.cType == 0)
         {
 			m_CanGetGift = false;
@@ -138,9 +160,14 @@
 				
 				m_Respond.SetActive(m_CanGetGift);
 				m_GiftList.SetActive(true);
-				m_RespondLable.text = _STRINGDATA_.GetString(4803U);
-					
+				
+				// The label depends on the wait of this mail, so the id has to be set first.
 				m_MailID = aMail.lID;
+				if(aMail.bIsGet)
+				{
+					m_ClaimWaitEnds.Remove(m_MailID);
+				}
+				RefreshClaimLabel();
 			}
 			else//没有礼品
 			{
@@ -170,6 +197,58 @@
 		
 		m_Content.text = aMail.pContent;	
     }
+	
+	private void StartClaimWait(long aMailID)
+	{
+		if(m_ClaimWaitSeconds <= 0f)
+		{
+			return;
+		}
+		
+		m_ClaimWaitEnds[aMailID] = Time.time + m_ClaimWaitSeconds;
+		RefreshClaimLabel();
+	}
+	
+	/// <summary>
+	/// Returns the seconds left before the mail may be claimed again, or 0 when it is free.
+	/// </summary>
+	private float GetClaimWait(long aMailID)
+	{
+		float fEnd;
+		if(!m_ClaimWaitEnds.TryGetValue(aMailID, out fEnd))
+		{
+			return 0f;
+		}
+		
+		float fLeft = fEnd - Time.time;
+		if(fLeft <= 0f)
+		{
+			m_ClaimWaitEnds.Remove(aMailID);
+			return 0f;
+		}
+		return fLeft;
+	}
+	
+	/// <summary>
+	/// Writes the claim text, with the remaining seconds while the current mail is waiting.
+	/// </summary>
+	private void RefreshClaimLabel()
+	{
+		CancelInvoke("RefreshClaimLabel");
+		
+		string strClaim = _STRINGDATA_.GetString(4803U);
+		float fLeft = GetClaimWait(m_MailID);
+		if(fLeft <= 0f)
+		{
+			m_RespondLable.text = strClaim;
+			return;
+		}
+		
+		int iSeconds = Mathf.CeilToInt(fLeft);
+		m_RespondLable.text = strClaim + " (" + iSeconds + ")";
+		// Come back when the shown number has to drop.
+		Invoke("RefreshClaimLabel", fLeft - (iSeconds - 1));
+	}
 	
 	private void SetGiftList(DB_MAIL aMail)
 	{
